A scan with the file tool currently takes every file that matches the requested extensions, and a recursive scan goes into every subfolder. Old copies, test maps or backup folders next to the real assets therefore end up in the lists the tool shows. Let a user of the tool name files and subfolders that scans should leave out, with simple `*` and `?` wildcards and regardless of letter case. The names should stay in force when the list is cleared and rescanned, and it should be possible to drop them again. Scans without any such names must give the same results as today.

Today the only thing that decides whether a file lands in the list is its extension. Both scanning methods walk the files returned for a pattern, build an stFileItem from the directory path and the file name, and add it to m_listFile. Nothing between the directory listing and the Add call looks at the name. The recursive branch is just as unconditional: for each dInfo it calls StartAddFileList again with dInfo.FullName.

That suits a tidy asset directory and is awkward for one people work in. A copy such as Stage1_old.xml beside Stage1.xml matches the same extension, and a Backup folder inside the maps directory is entered like any other. The map tool scans its map directory for .unity files with subfolders switched on, so whatever sits below that directory probably becomes a choice in its list.

A caller could filter the result itself, but the shape of this class makes that a poor place for it. GetList hands out the shared list, so removing entries there changes the tool's own state, and the next scan would add them back. A copy would avoid that but would no longer follow later additions. It would also come too late for folders, because the unwanted tree has been read by then. The decision belongs inside the scan, before an entry is built and before a subfolder is entered.

The next question is how the names reach the scan. Another optional parameter on StartAddFileList is possible, since bSubfolders already works that way, but both overloads would need it and the recursive call would have to pass it along. The names are also a property of what a given tool wants to see, not of one call. Since the class already accumulates across calls, I keep the names as state beside m_listFile: AddExclude adds a pattern, ClearExclude drops them all, and the existing signatures stay untouched.

One set of patterns serves both files and subfolders. Two sets would be more exact, but they double the surface for little gain: a folder pattern like Backup has no extension and does not fit a file called Backup.unity, while *_old.xml hardly ever fits a folder. Where somebody writes a broad pattern such as *_old*, leaving out both the files and the folders that carry the mark is most likely what they mean.

Exact names alone would be too weak, because copies tend to share a prefix or a suffix, not a full name. The wildcards * and ? are what people already know from file searches, so I support those two and nothing more. The framework's regular expressions do the matching: Regex.Escape makes the whole pattern literal, then the escaped star becomes .* and the escaped question mark becomes a single dot. With anchors at both ends the pattern has to cover the whole name. That needs one new using directive and no hand-written matcher.

Take a directory holding Stage1.xml and Stage1_old.xml, scanned for .xml. Under the present lines both files reach the Add call and the list gains two entries. With *_old.xml excluded, the stored expression is ^.*_old\.xml$. Stage1.xml does not fit it and is added as before; Stage1_old.xml fits, the loop continues, and the list gains one entry. The escaped dot matters here, because an unescaped one would also accept some other character in that position.

For folders, take a maps directory with the subfolders City and Backup, scanned with bSubfolders true. At present both are passed to the recursive call. With Backup excluded, the check on dInfo.Name comes first, so only City is scanned. Everything nested under Backup disappears with it, whatever those names are, because the recursion never starts there. The deeper levels of City are tested too, since the recursive call runs on the same object and reads the same patterns.

The directory a caller asks for by path is never tested itself. Only names found during a scan are, meaning the files in a directory and the subfolders below it. If someone excludes Backup and then explicitly scans a directory called Backup, its files are still read, which seems right: an explicit request should outrank a general rule. In the overload that takes a list of paths, the check likewise sits in the file loop only, so the listed directories themselves are not filtered.

Letter case is ignored on every platform. How the directory search treats case can depend on the file system, and an exclusion that catches backup on one machine and misses Backup on another would be a nuisance. I pair IgnoreCase with CultureInvariant so that the machine's language settings do not change the outcome. The cost is that two names differing only in case cannot be told apart, which I accept for an exclusion list.

Clear needs a deliberate answer. Its body empties m_listFile and nothing else, and a refresh is probably Clear followed by the same scans. If it dropped the patterns as well, the unwanted files would return on the first refresh. So Clear keeps its body and gains a summary saying that the patterns survive, while ClearExclude is the separate way to remove them. Neither AddExclude nor ClearExclude touches entries already collected: a pattern added after a scan takes effect only at the next one, and the summaries say so.

IsExistFile stays out of this. It is static, so it has no instance whose patterns it could read, and its question is whether a file is on disk, not whether a scan would offer it. An excluded file still exists, and answering false could mislead a caller about to write to that name. Since a reader may well wonder about it, I add a sentence to its summary.

With no pattern added, the new check loops over an empty list and returns false, so every file and subfolder goes on to the same lines as before, in the same order. The tools that scan for .xml, .unity and sound files keep their calls and their results. An empty pattern becomes ^$ and fits no real name, so it does no harm, while a lone * fits everything and leaves a scan with no entries, which is what it literally asks for.

A test should work in a temporary directory and pin down a few things: a scan without patterns returns all matching files; a suffix pattern removes only the files that fit, through both overloads; an excluded folder removes its nested files in a recursive scan; and case does not matter. It should also check that ? stands for exactly one character and that a dot is literal. The last part is the lifetime: scan, Clear and scan again still leaves the file out, and after ClearExclude a further scan brings it back.

@@ -5,9 +5,12 @@
  * GetList hands out that same list, so a caller holding it sees any later additions or clearing.
  * Each path is built by plain string concatenation of a local prefix and a relative path, with no
  * separator inserted between them.
+ * Names given to AddExclude are left out of every later scan, for files as well as for subfolders.
+ * They belong to the instance and stay in force across Clear until ClearExclude is called.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace NonStopTool
 {
@@ -19,6 +22,12 @@
         /// </summary>
         private List<stFileItem> m_listFile = new List<stFileItem>();
 
+        /// <summary>
+        /// The patterns given to AddExclude, kept as regular expressions. Only ClearExclude
+        /// empties this list.
+        /// </summary>
+        private List<Regex> m_listExclude = new List<Regex>();
+
         public void StartAddFileList(List<string> listPathName, List<string> listExtension, string strLocalPath)
         {
             foreach (var vPath in listPathName)
@@ -46,6 +55,12 @@
 
                     foreach (FileInfo vFileInfo in fileInfo)
                     {
+                        // Only file names are tested here; the listed directories are always read.
+                        if (IsExclude(vFileInfo.Name))
+                        {
+                            continue;
+                        }
+
                         var addFile = new stFileItem();
                         // Each entry stores the directory as it was built here, not the file's
                         // full path.
@@ -72,6 +87,13 @@
 
                 foreach (var dInfo in dirinfo)
                 {
+                    // An excluded subfolder is not entered at all, so everything below it is left
+                    // out as well.
+                    if (IsExclude(dInfo.Name))
+                    {
+                        continue;
+                    }
+
                     // Subfolders are scanned with their absolute FullName and an empty prefix.
                     // Their entries therefore carry absolute paths and are added before the parent
                     // folder's own files.
@@ -96,6 +118,11 @@
 
                 foreach (FileInfo vFileInfo in fileInfo)
                 {
+                    if (IsExclude(vFileInfo.Name))
+                    {
+                        continue;
+                    }
+
                     var addFile = new stFileItem();
                     addFile.strFilePath = strPath;
                     addFile.strFileName = vFileInfo.Name;
@@ -104,6 +131,52 @@
             }
         }
 
+        /// <summary>
+        /// Leaves files and subfolders out of later scans when their whole name fits the pattern.
+        /// "*" stands for any run of characters and "?" for exactly one; letter case is ignored.
+        /// Entries already in the list stay, and a directory passed to a scan by its path is read
+        /// even if its own name fits.
+        /// </summary>
+        public void AddExclude(string strPattern)
+        {
+            // Escape makes every character literal, then the two wildcards are opened up again:
+            // "*_old.xml" becomes "^.*_old\.xml$".
+            string strRegex = Regex.Escape(strPattern);
+            strRegex = strRegex.Replace("\\*", ".*");
+            strRegex = strRegex.Replace("\\?", ".");
+
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            m_listExclude.Add(new Regex("^" + strRegex + "$", options));
+        }
+
+        /// <summary>
+        /// Drops all exclude patterns for later scans. Entries already in the list are not touched.
+        /// </summary>
+        public void ClearExclude()
+        {
+            m_listExclude.Clear();
+        }
+
+        /// <summary>
+        /// Takes a bare file or folder name, not a path. Without any pattern the result is false.
+        /// </summary>
+        private bool IsExclude(string strName)
+        {
+            foreach (Regex vExclude in m_listExclude)
+            {
+                if (vExclude.IsMatch(strName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the file list only. The exclude patterns stay, so a rescan leaves out the same
+        /// names again.
+        /// </summary>
         public void Clear()
         {
             m_listFile.Clear();
@@ -116,7 +189,8 @@
 
         /// <summary>
         /// The file name is used as a GetFiles search pattern, so wildcards in it also match. Only
-        /// the directory itself is searched, and one or more matches gives true.
+        /// the directory itself is searched, and one or more matches gives true. Exclude patterns
+        /// play no part here: a file that scans leave out still exists.
         /// </summary>
         static public bool IsExistFile(string strPathName, string strFileName, string strLocalPath)
         {
